The detail page of the mogumon encyclopedia gives away mogumon the player has not met yet. When neither the healthy nor the unhealthy form has been discovered, both pictures are hidden, but the real name and the full description still appear. That spoils the collection.

A mogumon with no discovered form should show a placeholder name and no description. Once either form is found, the page should look as it does now.

The page is also reused. It should be possible to read back which mogumon it is showing and to redraw it after discoveries change, so a returning player is never shown stale pictures.

Today everything happens inside the `TargetMogumonIndex` setter, which has no getter. If `ad` is null it returns at once. Otherwise it looks up the `Mogumon` and writes `mogumon.Name` into "MogumonName". It then writes either the KingMogu event string or `mogumon.Text` into "MogumonDescription". After that it checks `GetMogumonDiscoverFlag` and `GetFukenkouMogumonDiscoverFlag` separately, to load and show or hide "MogumonGoodStateImage" and "MogumonBadStateImage". Last, it assigns `ClickedReceived` on the return button.

The discovery flags only ever decide the two images. The name and description are written first and unconditionally, so the text is always revealed.

Take an index for which both flags are false. Today the name mesh shows `mogumon.Name`, the description shows `mogumon.Text`, and both image renderers are disabled. The page shows an empty frame with full text underneath.

Under the new lines, the same index gives "???" for the name, an empty description, and both renderers disabled. Now take KingMogu with its good form discovered and `IsEventFirstUnlocked()` true. Both today and after the change it shows its name, the "sceneMode03a.moguo" description and the good-state picture. Only the case where nothing is discovered changes.

To do this, I read both flags once, near the top of the setter. I also look up the two `TextMesh` components once. One branch handles "neither form discovered". The other keeps the existing KingMogu/default description choice, nested inside it.

I considered hiding the text whenever the good form alone is undiscovered. That would hide the name of a mogumon the player has actually seen in its unhealthy form. "Neither form" is the honest line to draw. The placeholder is a plain ASCII "???" held in a constant. The title sheet switches between Japanese and English, and ASCII is the safest bet for the TextMesh font in either language. It also avoids depending on a string key in the application data that may not exist.

The two image blocks are the same code apart from the object name and the variant number. Since I already hold both flags, I fold them into one private helper. It takes the object name, the flag, the mogumon and the variant. It loads the texture only when the form is discovered and then sets `renderer.enabled` to the flag. The order is the same as before: texture first, then visibility. The comment about undiscovered forms keeping their old texture moves onto the helper. The note that variant 0 is good and 1 is bad stays at the call site.

For reuse, the setter gains a getter backed by a field that starts at -1. The setter stores the value before the `ad == null` check. Reading the property therefore reflects the last request even when nothing could be drawn.

A public `Refresh()` simply feeds the stored index back through the setter. This keeps one drawing path rather than splitting the body into a method and re-indenting it all. `Refresh()` does nothing while the index is still -1.

I also call `Refresh()` from `OnEnable`. The detail object is probably shown and hidden as the player moves between the list and other scenes. A form discovered in between then appears when the page comes back.

On the very first activation, `OnEnable` runs right after `Awake`. At that point the index is -1, so nothing is drawn before a caller has chosen a mogumon. The list screen assigns `TargetMogumonIndex = idx` exactly as before, and that still compiles and behaves the same for discovered mogumon. The scene that only fetches the component is unaffected.

Reassigning `ClickedReceived` on every redraw is harmless, because plain assignment replaces the handler. The existing comment still holds, so the repeated setter calls from `Refresh()` do not stack callbacks.

There are some edge cases. If `ad` failed to load, the setter still records the index and returns, so `Refresh()` also draws nothing. Writing -1 explicitly now also records it; `Refresh()` skips it, while the setter itself still reaches `GetMogumonData` whenever `ad` loaded, as before.

A mogumon whose unhealthy form is discovered but not its healthy form shows its real name and text, with only the bad-state picture. KingMogu with the event unlocked but no form discovered gets the placeholder, because the undiscovered branch is checked first. That is deliberate: the event text would reveal it just as much.

Tests should pin down several things:
- Both flags false gives "???" and an empty description, with both renderers off.
- Either flag true restores `mogumon.Name` and the right description, including the KingMogu event case.
- The getter returns -1 until the index is first set, then the set value.
- `Refresh()` after a flag turns true enables the matching renderer with variant 0 or 1 as appropriate.

@@ -8,6 +8,9 @@
     UserData ud;
     Slider slider;
     public GameTreeModoruButton.DClickedReceived ModoruButtonClicked = delegate { };
+    // Shown in place of the name while neither form of the mogumon has been discovered.
+    const string UnknownMogumonName = "???";
+    int targetMogumonIndex = -1;
 
     /// <summary>
     /// Forwards the return button's click to whoever subscribed to ModoruButtonClicked.
@@ -29,6 +32,10 @@
         ud = AppHelper.GetUserData();
         slider = GetComponent<Slider>();
     }
+    // Redraw on reactivation so forms discovered while the view was hidden show up.
+    void OnEnable() {
+        Refresh();
+    }
     // Use this for initialization
     void Start() {
         // The button and the background share one sheet chosen by system language.
@@ -46,50 +53,68 @@
     }
 
     /// <summary>
-    /// Nothing is shown if the application data failed to load.
+    /// Nothing is shown if the application data failed to load. Reading gives the last index
+    /// set, or -1 before any index has been set.
     /// </summary>
     public int TargetMogumonIndex {
+        get {
+            return targetMogumonIndex;
+        }
         set {
+            targetMogumonIndex = value;
             if (ad == null) return;
             Mogumon mogumon = ad.GetMogumonData(value);
+            bool goodStateFound = ud.GetMogumonDiscoverFlag(value);
+            bool badStateFound = ud.GetFukenkouMogumonDiscoverFlag(value);
 
-            Local.TransformHelper.FindChildComponent<TextMesh>(transform, "MogumonName").text = mogumon.Name;
-            // With the event unlocked, KingMogu uses an alternate description string instead of
-            // its own text.
-            if (value == (int)Mogumon.MogumonEnum.KingMogu && ud.IsEventFirstUnlocked()) {
-                Local.TransformHelper.FindChildComponent<TextMesh>(transform, "MogumonDescription")
-                    .text = Local.StringHelper.ReplaceSpecialChar(ad.GetString("sceneMode03a.moguo"));
+            TextMesh nameMesh = Local.TransformHelper.FindChildComponent<TextMesh>(transform, "MogumonName");
+            TextMesh descriptionMesh = Local.TransformHelper.FindChildComponent<TextMesh>(transform, "MogumonDescription");
+            // A mogumon with neither form discovered is not revealed by name or description.
+            if (!goodStateFound && !badStateFound) {
+                nameMesh.text = UnknownMogumonName;
+                descriptionMesh.text = string.Empty;
             }
             else {
-                Local.TransformHelper.FindChildComponent<TextMesh>(transform, "MogumonDescription")
-                    .text = Local.StringHelper.ReplaceSpecialChar(mogumon.Text);
+                nameMesh.text = mogumon.Name;
+                // With the event unlocked, KingMogu uses an alternate description string instead of
+                // its own text.
+                if (value == (int)Mogumon.MogumonEnum.KingMogu && ud.IsEventFirstUnlocked()) {
+                    descriptionMesh.text = Local.StringHelper.ReplaceSpecialChar(ad.GetString("sceneMode03a.moguo"));
+                }
+                else {
+                    descriptionMesh.text = Local.StringHelper.ReplaceSpecialChar(mogumon.Text);
+                }
             }
 
-            // Undiscovered forms keep whatever texture they had and are only hidden. Variant 0 is
-            // the good state and 1 the bad state.
-            if (ud.GetMogumonDiscoverFlag(value)) {
-                Local.TransformHelper.FindChildComponent<SimpleTextureAPlane>(transform, "MogumonGoodStateImage")
-                    .SetTexture2DFromResources(ProgramData.CreateCharaResourcePath(mogumon.Image, 0));
-                Local.MonoBehaviourHelper.FindRecursively(this, "MogumonGoodStateImage").renderer.enabled = true;
-            }
-            else {
-                Local.MonoBehaviourHelper.FindRecursively(this, "MogumonGoodStateImage").renderer.enabled = false;
-            }
-
-            if (ud.GetFukenkouMogumonDiscoverFlag(value)) {
-                Local.TransformHelper.FindChildComponent<SimpleTextureAPlane>(transform, "MogumonBadStateImage")
-                    .SetTexture2DFromResources(ProgramData.CreateCharaResourcePath(mogumon.Image, 1));
-                Local.MonoBehaviourHelper.FindRecursively(this, "MogumonBadStateImage").renderer.enabled = true;
-            }
-            else {
-                Local.MonoBehaviourHelper.FindRecursively(this, "MogumonBadStateImage").renderer.enabled = false;
-            }
+            // Variant 0 is the good state and 1 the bad state.
+            ShowStateImage("MogumonGoodStateImage", goodStateFound, mogumon, 0);
+            ShowStateImage("MogumonBadStateImage", badStateFound, mogumon, 1);
 
             // Plain assignment replaces any earlier handler, so setting the index again does not
             // stack callbacks.
             Local.TransformHelper.FindChildComponent<MogumonZukanModoruButton>(transform, "ModoruButton")
                     .ClickedReceived = ModoruButtonReceived;
         }
+    }
+
+    /// <summary>
+    /// Redraws the current mogumon so discovery changes since it was set are picked up.
+    /// Does nothing before an index has been set.
+    /// </summary>
+    public void Refresh() {
+        if (targetMogumonIndex < 0) return;
+        TargetMogumonIndex = targetMogumonIndex;
+    }
+
+    /// <summary>
+    /// Undiscovered forms keep whatever texture they had and are only hidden.
+    /// </summary>
+    void ShowStateImage(string objectName, bool discovered, Mogumon mogumon, int variant) {
+        if (discovered) {
+            Local.TransformHelper.FindChildComponent<SimpleTextureAPlane>(transform, objectName)
+                .SetTexture2DFromResources(ProgramData.CreateCharaResourcePath(mogumon.Image, variant));
+        }
+        Local.MonoBehaviourHelper.FindRecursively(this, objectName).renderer.enabled = discovered;
     }
 
     public void Update() {
